The player gets no sense of progress within a colour stage. The preview image only hints at a colour, and once the ball turns red the image is cleared, so the last stage gives no cue at all. Let a scene optionally show, as a plain number, how many pickups still have the ball's current colour. Scenes that don't set this up must behave as they do now.

The only feedback these lines give through the UI is the image, and it carries a colour, not an amount. When the ball turns red the same branch sets the image to Color.clear, so from then on the player has nothing on screen to say how much is left. The information already exists, because the condition guarding that branch reads each pickup's "_Color"; it is just reduced to a yes or no and never shown.

I want an optional Text field beside the image, set in the Inspector, holding the number of pickups whose colour equals the ball's. Unlike the image, which has to be assigned because Start colours it straight away, this one has to tolerate being empty: existing scenes have no such label. Update therefore tests it for null and does no counting when it is unset. Writing just the number leaves any caption to the scene.

The count has to agree with the rule that moves the ball on, so I compare the same "_Color" value and do not look at whether a pickup is active. If collecting a pickup only hides it and leaves its colour alone, the number would not drop, but then the yellow condition would not be met either. How collection changes a pickup still has to be checked in the scene; the label and the ball at least follow the same rule.

Placement matters. The count belongs after the branch that can turn the ball red, so it uses the colour the ball ends the frame with. Take a yellow ball with two yellow and six red pickups: today no number appears, and with a label assigned it reads "2". When the last yellow one goes and six red remain, the ball turns red and the image is cleared; the label reads "6" in that same frame. Counting before the branch would show "0" in that frame instead. With a red ball and five red pickups, today's cleared image says nothing, while the label says "5", and it reaches "0" when no red is left.

Counting needs all sixteen references, so a small helper gathers p1 to p16 into an array and loops over them, which is easier to read than sixteen more comparisons. That builds a small array and a string each frame, but only when a label is assigned, and I accept that cost for sixteen objects. Rewriting the existing conditions around the helper is tempting, but it would touch the colour rules for no visible gain. A play mode test should pin down the "2" to "6" step within one frame, the "0" at the end of the red stage, and that an unassigned label raises no exception and leaves the ball and image colours as they are.

@@ -16,6 +16,11 @@
     /// Assign this in the Inspector; Start sets its colour straight away.
     /// </summary>
     public Image img;
+
+    /// <summary>
+    /// Optional; shows how many pickups still have the ball's colour. Leave it empty for no count.
+    /// </summary>
+    public Text remainingText;
 
 
     /// <summary>
@@ -135,5 +140,33 @@
             rend.material.color = Color.red;
             img.color = Color.clear;
         }
+
+        // This comes after the colour changes, so the count is for the colour the ball ends the
+        // frame with.
+        if (remainingText != null)
+        {
+            remainingText.text = CountPickups(rend.material.color).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the pickups that have the given colour, whether or not they are active, just as the
+    /// tests in Update do.
+    /// </summary>
+    int CountPickups (Color colour) {
+
+        GameObject[] pickups = { p1, p2, p3, p4, p5, p6, p7, p8,
+                                 p9, p10, p11, p12, p13, p14, p15, p16 };
+        int count = 0;
+
+        foreach (GameObject pickup in pickups)
+        {
+            if (pickup.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
